Reading, uploading, deleting and restoring an object should refuse any path that does not name an object. Today the delete check lets "/b/" through, which S3 takes as a request to delete the bucket itself. The upload check only wants a leading slash, so "/b" goes out as a write to the bucket address. Reads and restores check nothing, and a read of "/b" can hand back a bucket listing as if it were file contents. Such paths should fail with an error before any request is sent. Valid object paths, including keys ending in a slash, must keep working.

Four operations here work on a single object: GetContentsOfRangeOfFileItem, CreateFile, RemoveFile and RestoreObject. They all take a full path made of a bucket and a key, but they disagree on what they accept. The read and the restore go straight to building their S3Request, the upload only asks for a leading "/", and the delete asks for a leading "/" plus a match of "^/[^/]+/". None of them makes sure that there is a key at all.

That matters because S3 addresses buckets and objects with the same verbs and tells them apart only by the path. With no key, a request meant for an object turns into a bucket operation. A DELETE becomes a bucket deletion, a PUT becomes a bucket creation, and a GET becomes a listing. The caller asked for none of these, and when the server answers with success the method has no reason to report a failure.

The delete is the clearest case, because it already tries to guard against this. Take "/b/". It starts with "/", and the pattern matches the whole string, since it wants one or more non-slash characters followed by a slash and says nothing about what comes after. So the method logs the deletion and builds a DELETE for "/b/". S3 refuses to delete a bucket that still has objects in it, so an empty bucket is the one that would really vanish. The path "/b", by contrast, is stopped today by the second check.

The read is quieter but arguably more confusing. For "/b" the present code builds a GET on that path without a question. S3 can answer with a successful XML listing, and those bytes would land in theOutBuffer looking like file contents. Whoever parses that buffer then fails far from the cause, or worse, stores the listing as data. An explicit error at the entrance is much easier to understand.

I want one rule shared by all four, so I am adding a private static CheckObjectPath that sets the error and returns false when the path is wrong. Just tightening the pattern in RemoveFile would close the worst hole, but the other three would stay weaker, and copying the pattern into each invites the same drift that exists now. Placing the check in S3Request would be wrong, since bucket-level requests legitimately use paths without a key.

The rule has three steps. The path must start with "/". The next slash, searched from index 1, ends the bucket name and must sit at an index greater than 1. Finally, that slash must not be the last character. I prefer IndexOf to a longer pattern because the position gives me both the empty bucket name and the missing key, and because a dot in a pattern would by default not match a newline, which would make the rule depend on the characters of the key.

Worked through for "/b/": the length is 3 and the second slash is at index 2, so it passes the bucket test but equals the last index, and the result is an error saying that the path names a bucket, not an object. RemoveFile returns false before the log line and before any request is built. For "/b/key" the second slash is again at index 2 while the last index is 5, so the check returns true and the method continues exactly as before.

The small cases need care. The empty string fails the leading slash test. For "/" the search starts at index 1, which equals the length; IndexOf permits that and returns -1, so the path is refused as badly formed. "//key" gives index 1, an empty bucket name, and is refused too. "/b/dir/" has its second slash at index 2 and more text after it, so it passes: keys that end in a slash are real objects, often used as folder markers, and deleting them has to stay possible. Even "/b//" passes, since its key is a single slash.

For errors I keep what exists. A missing leading slash still gives code -1 with "path must start with '/'", and a path without a bucket segment still gives the wording RemoveFile uses today, in the same order. Only the bucket-only path gets a new message, also with code -1, and it includes the path, because that is the first thing someone reading the error will want. Each method keeps its own failure value: CreateFile returns null and the other three return false.

In RestoreObject I put the check after alreadyRestoredOrRestoring is set to false. A refused path then leaves that flag in a defined state, just as it is for any other early failure. If the check came first, a caller reusing a variable from a previous restore could see a stale true beside a false result.

Callers should not notice anything for proper paths. The file system classes and the pack index hand over full object paths, and the pack index reads whole objects with a length of -1, which this check does not look at. One new demand on the read and the restore is the leading slash. I expect every caller supplies it already, since the uploads and deletes require it, but it is worth confirming for the restore callers. The comments on the four methods and the file header should state the rule as well, since the present comment on RemoveFile describes only the leading slash and the bucket segment.

A test should run "", "b/key", "/", "/b", "//key" and "/b/" through each of the four methods, expecting the failure value, code -1 and no request reaching the endpoint. It should also pin that "/b/key", "/b/dir/" and "/b//" do get as far as a request, since being too strict would be as harmful as being too loose. For the restore, starting with the flag at true and a path of "/b/" should end with false in both the result and the flag.

@@ -2,7 +2,9 @@
  * Sends S3 bucket and object requests to one endpoint and signs them with one authorization
  * provider; both are fixed when the service is constructed. Most operations build an S3Request
  * from the endpoint, a path, an optional subresource and the provider. They execute it into a
- * MemoryStream and report failure by returning null or false with the ref FError set.
+ * MemoryStream and report failure by returning null or false with the ref FError set. The
+ * operations on a single object first check that the path names an object, because the same
+ * request on a bucket path would act on the bucket.
  * GetLocationOfS3Bucket instead builds and signs an HTTPConnection itself. Directory listings go
  * to S3Lister or S3ObjectsLister depending on the path shape, and the root "/" is answered from
  * the bucket list.
@@ -280,9 +282,14 @@
 		/// <summary>
 		/// Reads part or all of an object into theOutBuffer. HTTP byte ranges are inclusive, so
 		/// offset 100 with length 50 requests bytes 100 to 149. A length of 0 or less adds no
-		/// range, so the whole object is fetched.
+		/// range, so the whole object is fetched. A path that does not name an object is refused,
+		/// since a GET on a bucket would fill the buffer with a listing.
 		/// </summary>
 		public bool GetContentsOfRangeOfFileItem(Item theItem, long offset, long length, string theFullPath, MemoryStream theOutBuffer, DataTransferDelegate theDTD, TargetConnectionDelegate theTCD, ref FError error) {
+			if (!CheckObjectPath(theFullPath, ref error)) {
+				return false;
+			}
+
 			S3Request req = new S3Request().Init("GET", endpoint, theFullPath, null, sap, ref error);
 			if (req == null) {
 				return false;
@@ -300,14 +307,13 @@
 		}
 
 		/// <summary>
-		/// Uploads length bytes of the stream, starting at offset, to a path that must begin with
-		/// "/". The returned Item is built locally, not read from the server: size is length, the
-		/// time is the local UTC clock after upload, and the checksum is "md5:" plus the MD5 that
-		/// was sent.
+		/// Uploads length bytes of the stream, starting at offset, to a path that must name an
+		/// object inside a bucket. The returned Item is built locally, not read from the server:
+		/// size is length, the time is the local UTC clock after upload, and the checksum is "md5:"
+		/// plus the MD5 that was sent.
 		/// </summary>
 		public Item CreateFile(MemoryStream stream, long offset, long length, string theFullPath, bool theUseS3IA, DataTransferDelegate theDTD, TargetConnectionDelegate theTCD, ref FError error) {
-			if (!theFullPath.StartsWith("/")) {
-				error = new FError(GetErrorDomain(), -1, "path must start with '/'");
+			if (!CheckObjectPath(theFullPath, ref error)) {
 				return null;
 			}
 
@@ -340,18 +346,12 @@
 		}
 
 		/// <summary>
-		/// Deletes one object. The path must start with "/" and contain a bucket segment followed
-		/// by "/": "/b/key" passes, but "/b" fails the second check.
+		/// Deletes one object. The path must name an object inside a bucket: "/b/key" passes, but
+		/// "/b" and "/b/" are refused, because a DELETE on either would ask for the bucket itself
+		/// to be deleted.
 		/// </summary>
 		public bool RemoveFile(string theFullPath, TargetConnectionDelegate theTCD, ref FError error) {
-			if (!theFullPath.StartsWith("/")) {
-				error = new FError(GetErrorDomain(), -1, "path must start with '/'");
-				return false;
-			}
-
-			Regex bucketRegex = new Regex("^/[^/]+/");
-			if (!bucketRegex.Match(theFullPath).Success) {
-				error = new FError(GetErrorDomain(), -1, "path must be of the format </<bucket name>/path");
+			if (!CheckObjectPath(theFullPath, ref error)) {
 				return false;
 			}
 
@@ -370,10 +370,14 @@
 		/// Requests a restore of theDays days at the given tier; tiers not named in the switch
 		/// become "Standard". Returns true when a restore was requested or one is already done or
 		/// running, with alreadyRestoredOrRestoring telling these apart. Otherwise returns false
-		/// with error set.
+		/// with error set, which includes a path that does not name an object.
 		/// </summary>
 		public bool RestoreObject(string thePath, uint theDays, GlacierRetrievalTier theTier, ref bool alreadyRestoredOrRestoring, TargetConnectionDelegate theTCD, ref FError error) {
 			alreadyRestoredOrRestoring = false;
+
+			if (!CheckObjectPath(thePath, ref error)) {
+				return false;
+			}
 
 			S3Request req = new S3Request().Init("POST", endpoint, thePath, "restore", sap, ref error);
 			if (req == null) {
@@ -433,6 +437,34 @@
 		}
 
 
+		/// <summary>
+		/// Checks that the path names an object: "/", a bucket name, "/" and a key of at least one
+		/// character. Returns false with error set when it does not. The key itself may contain or
+		/// end with "/", so "/b/dir/" passes.
+		/// </summary>
+		private static bool CheckObjectPath(string thePath, ref FError error) {
+			if (!thePath.StartsWith("/")) {
+				error = new FError(GetErrorDomain(), -1, "path must start with '/'");
+				return false;
+			}
+
+			// This is the slash that ends the bucket name. It is -1 when there is none, as in
+			// "/b", and 1 when the bucket name is empty, as in "//key".
+			int bucketEnd = thePath.IndexOf('/', 1);
+			if (bucketEnd <= 1) {
+				error = new FError(GetErrorDomain(), -1, "path must be of the format </<bucket name>/path");
+				return false;
+			}
+
+			// Nothing after that slash, as in "/b/", is the address of the bucket.
+			if (bucketEnd == thePath.Length - 1) {
+				error = new FError(GetErrorDomain(), -1, "path " + thePath + " names a bucket, not an object");
+				return false;
+			}
+
+			return true;
+		}
+
 		#region IDisposable interface
 		#pragma warning disable 1591
 		/// <summary>
